The code that resolves and paints the vehicle icon repeats whole statements where only one value differs. For the jetpack, snowmobile and bird, the skin lookup is written once for an aliased vehicle and again for the item chosen in the shop. Each vehicle type then repeats the same material and scale statements, with the reduced size typed out three times. A later tweak to a group name or icon size can easily miss a copy. Please make each choice readable in one place, with every vehicle showing the same icon at the same scale as today.

UpdateIcons decides, for the jetpack, snowmobile and bird, which ItemInfo supplies the icon. If GetVehicleAliasGearInfo returns null for the type, the item comes from the Shop; otherwise the alias item is used. The only thing that varies is the third argument of GetVehicleSkin, yet both branches spell out the full assignment, including the "Vehicle_Icons" group and the icon name. When an alias exists, the code also calls GetVehicleAliasGearInfo twice: once to test the result and once to pass it on.

The switch in UpdateVehicleIcon has the same weakness. Each of the five vehicle cases calls Icon.RefreshMaterial and then sets Icon.transform.localScale. Only the skin and the scale differ, but the reader has to compare five pairs of statements to see that. The reduced scale is a literal Vector3 written out three times, and the comment explaining which vehicles use it sits inside the jetpack case, although it describes all of them.

The cause is the same in both places: a branch that should pick a value also contains the statement that consumes it. I want the branch to do only the picking. In UpdateIcons, each vehicle gets a local ItemInfo that starts as the alias and is replaced by the shop item when it is null, followed by a single GetVehicleSkin call. In the switch, each case names a skin and a scale and hands them to a small private method, ShowIcon, which applies both.

I considered the ?? operator for the alias fallback, since it would be shorter. It ignores any overloaded equality operator, and it also depends on how the return types of the factory and shop methods relate to each other, which I would have to check. A plain null test keeps the comparison in its present form, and assigning to an ItemInfo local needs only the conversion that passing these values to GetVehicleSkin already relies on. A helper that receives the alias and the shop item as arguments is also tempting, but it would evaluate the shop call even when an alias exists. MonoBehaviorSingletonCreate probably creates the Shop on first access, so I keep that call inside the null branch, where it runs only when it is needed.

For the switch, I could replace the skin fields and the cases with a dictionary keyed by VehicleType. That would need a second table or a pair type for the scales, plus separate handling for None and for unknown types. The switch already expresses those exceptions well, so I keep it and remove only the repetition inside it. The reduced scale becomes a named constant, ReducedIconScale, because three cases must agree on it. Full scale stays as a plain 1f, which needs no name.

Take a jetpack with an alias item A. Today the null test fails, the lookup runs again, and GetVehicleSkin receives "Vehicle_Icons", "Icon_Jetpack" and A. With the new lines the local holds A, the null branch is skipped, and GetVehicleSkin receives the same three arguments. Without an alias, today's code passes the result of GetCurrentJetpack; the new code assigns that result to the local and passes it. If the shop also returns null, null reaches GetVehicleSkin in both versions.

For painting, a change to VehicleType.Bird today refreshes the material with birdIcon and sets the scale to (0.66, 0.66, 1). ShowIcon(birdIcon, ReducedIconScale) builds the same vector, because the scale goes into x and y while z is fixed at 1f. For VehicleType.Snowball the present value is Vector3.one, and ShowIcon with 1f gives (1, 1, 1). The material is still refreshed before the scale is set, in case RefreshMaterial reads or adjusts the transform.

Two cases must stay outside the helper. VehicleType.None refreshes the material with GUI3DSkinType.None and does not touch the scale, so sending it through ShowIcon would introduce a scale change. The default case does nothing, and it should keep doing nothing. The comment about scales moves to the helper, where it can describe all the vehicles and still say that None leaves the scale alone.

The one difference in calls is that the alias is now fetched once per vehicle instead of twice when it exists. That matters only if GetVehicleAliasGearInfo has side effects or returns a different item on a second call, which is unlikely for a getter but worth a quick check. The public surface is unaffected: the HUD code that adds a FuelGUI and assigns Icon, FuelIndicator, Position1 and Position2 needs no change.

A test should pin down the selection first: for each of the three vehicles, an alias item wins over the shop item, and the shop item is used when there is no alias. It should then switch through all five vehicle types and check both the skin and the scale, expecting 0.66 in x and y for the jetpack, snowmobile and bird, and 1 for the snowball and bomb. A last step from the jetpack to None should find the skin cleared and the scale still at 0.66, since that is the case a careless use of the helper would break.

@@ -30,6 +30,8 @@
 
     VehicleType lastVehicleType;
     GUI3DSkin lastSkin;
+
+    const float ReducedIconScale = 0.66f;
 
     public void Awake() {
         transition = GetComponent<GUI3DTransition>();
@@ -75,23 +77,23 @@
 
     private void UpdateIcons() {
         // Check if we had any vehicle alias 
-        if (MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Jetpack) == null) {
-            jetpackIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Jetpack", MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentJetpack());
-        } else {
-            jetpackIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Jetpack", MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Jetpack));
-        }
-
-        if (MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Snowmobile) == null) {
-            snowmobileIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Snowmobile", MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowmobile());
-        } else {
-            snowmobileIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Snowmobile", MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Snowmobile));
-        }
-
-        if (MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Bird) == null) {
-            birdIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Bird", MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentAirMount());
-        } else {
-            birdIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Bird", MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Bird));
-        }
+        ItemInfo jetpack = MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Jetpack);
+        if (jetpack == null) {
+            jetpack = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentJetpack();
+        }
+        jetpackIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Jetpack", jetpack);
+
+        ItemInfo snowmobile = MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Snowmobile);
+        if (snowmobile == null) {
+            snowmobile = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentSnowmobile();
+        }
+        snowmobileIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Snowmobile", snowmobile);
+
+        ItemInfo bird = MonoBehaviorSingleton<VehicleFactory>.Instance.GetVehicleAliasGearInfo(VehicleType.Bird);
+        if (bird == null) {
+            bird = MonoBehaviorSingletonCreate<Shop>.Instance.GetCurrentAirMount();
+        }
+        birdIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Bird", bird);
 
         snowballIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Snowball", null);
         bombIcon = GetVehicleSkin("Vehicle_Icons", "Icon_Bomb", null);
@@ -162,6 +164,13 @@
         }
     }
 
+    // Jetpack, snowmobile and bird icons use ReducedIconScale; snowball and bomb use full scale.
+    // None does not go through here, so it leaves the scale as it was.
+    private void ShowIcon(GUI3DSkinType skin, float scale) {
+        Icon.RefreshMaterial(skin);
+        Icon.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     private void UpdateVehicleIcon(VehicleType vehicleType) {
         if (vehicleType != lastVehicleType) {
             lastVehicleType = vehicleType;
@@ -180,26 +189,19 @@
                     Icon.RefreshMaterial(GUI3DSkinType.None);
                     break;
                 case VehicleType.Jetpack:
-                	Icon.RefreshMaterial(jetpackIcon);
-                    // Jetpack, snowmobile and bird icons are scaled to 0.66; snowball and bomb use
-                    // full scale, and None leaves the scale as it was.
-                    Icon.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-                	break;
+                    ShowIcon(jetpackIcon, ReducedIconScale);
+                    break;
                 case VehicleType.Snowmobile:
-                	Icon.RefreshMaterial(snowmobileIcon);
-                    Icon.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-                	break;
+                    ShowIcon(snowmobileIcon, ReducedIconScale);
+                    break;
                 case VehicleType.Snowball:
-                	Icon.RefreshMaterial(snowballIcon);
-                    Icon.transform.localScale = Vector3.one;
-                	break;
+                    ShowIcon(snowballIcon, 1f);
+                    break;
                 case VehicleType.Bird:
-                	Icon.RefreshMaterial(birdIcon);
-                    Icon.transform.localScale = new Vector3(0.66f, 0.66f, 1f);
-                	break;
+                    ShowIcon(birdIcon, ReducedIconScale);
+                    break;
                 case VehicleType.JetpackBomb:
-                	Icon.RefreshMaterial(bombIcon);
-                    Icon.transform.localScale = Vector3.one;
+                    ShowIcon(bombIcon, 1f);
                     break;
                 default:
                     break;
